The migration progress view can contradict itself after a server refresh. If a container's total changes but its completed count does not, the status and summary stay as they were while the percentage moves, so a finished job that gains items still reads as complete. Listeners can also see a new count beside an old percentage, a completed count over a zero total throws, and name, type, identity and times change silently. Status, percentage and summary should agree with the counts after a refresh or a direct change to either count, and everything bound should be notified once it has settled.

The trouble starts in the ItemsCompleted setter. It is the only place where Status is worked out from the counts, and all of that work sits behind the check that the completed count has actually changed. SetProgress assigns TotalCount first and ItemsCompleted second, which gives the right answer when both move or when only the completed count moves. When only the total moves, the second assignment does nothing and the status rule never runs.

Take a view holding 5 of 5 that receives a container with 5 of 8. Under the present lines TotalCount becomes 8 and is announced, ItemsCompleted is already 5 so its setter body is skipped, and Status stays COMPLETE. SetProgress then carries on to the division and stores 500 / 8, which is 62. The object now claims to be complete at 62 percent, and ProgressSummary is never announced although its total has changed.

The mirror case is just as wrong. A view at 3 of 5 that receives 3 of 3 gets a percentage of 100, because SetProgress compares the counts itself, yet Status remains IN_PROGRESS and the last job text is not cleared. This has consequences beyond display: DBMigrationViewModel selects the containers whose Status is not COMPLETE, so a stale status puts a container on the wrong side of that filter. That selection should change in these cases, and it is part of the point.

There is a second, quieter fault in the order of notifications. Going from 2 of 5 to 5 of 5, the setter raises ItemsCompleted before it touches Status, and the percentage is not stored until the end of SetProgress. A listener that reacts to the completed count and reads the other properties sees 5 completed, IN_PROGRESS and 40 percent. Each value is right eventually, but a handler that makes a decision at that moment makes it on a mixture of two snapshots.

The third gap is stated in the existing comments: swapping RawData raises nothing for the pass-through values. An EndTime that arrives with the final snapshot is readable but a binding to it does not refresh on its own. Since SetJobContainer is precisely the moment when those values can change, it is the right place to announce them.

I could patch this locally by having the TotalCount setter run the status rule as well. That cures the stale status but makes the refresh worse, because SetProgress would then derive a status from the new total and the old completed count. Going from 3 of 5 to 0 of 3 would pass through 3 of 3, briefly become COMPLETE and wipe the last job text. So the refresh has to write both counts before anything is derived from them.

That leads to one sequence used by every path: capture what is displayed, write the fields, then announce what differs. StoreCounts does the writing and touches only fields, so nothing is raised halfway. AnnounceChanges takes a second capture and raises the names whose values are not equal. The capture is an ordered array of name and value pairs, which keeps the count-backed notifications in the sequence that a refresh follows today, with the pass-through names after them. A dictionary would not promise an order, and one flag per property would be easy to forget when a property is added.

With the same 5 of 5 view receiving 5 of 8, the new lines store both counts, compute 62, derive IN_PROGRESS because 5 is neither 8 nor 0, and only then announce TotalCount, Status, ProgressSummary and ProgressPercentage. ItemsCompleted is not raised because it has not changed. With 3 of 3 arriving over 3 of 5, Status becomes COMPLETE, the percentage becomes 100 and the last job text is emptied before any listener runs.

The status rule itself keeps its three branches and their order, so 0 of 0 still counts as COMPLETE. It still runs only when a count has changed. That matters because Status and LastJobDescription both have public setters: if someone assigns either one and the next snapshot repeats the same counts, the assigned value survives, as it does now. The percentage is different. SetProgress recomputes it on every refresh today, and StoreCounts keeps doing so.

The zero total needs a decision. For 2 of 0, the present lines write the counts and the status and then throw on the integer division, which also means that such a container cannot be wrapped at all, since the constructor goes through SetProgress. I return 0 for that input. The status rule calls it IN_PROGRESS, so 100 would contradict it, and there is no ratio to report. The nullable setters also allow one missing count; that gives 0 as well, while two equal counts give 100 before any division is attempted.

Direct assignment changes in ways a caller can notice. Setting ItemsCompleted now moves ProgressPercentage too, and setting TotalCount moves Status and the percentage. Someone who sets the two properties one after the other still passes through an intermediate pair, including the brief COMPLETE described above, because each setter can only know its own value. SetJobContainer is the way to change both at once. Whether other code assigns these counts separately still has to be checked, but the final state is consistent either way.

The Status setter joins the same sequence. ProgressSummary reads the status, so a direct change from NOT_START can alter the summary without anyone hearing of it. Comparing captures announces it only when the text really differs. Loading keeps its meaning: fields are updated while IsLoading is true and the notifications are held back, not queued for later.

In the constructor the capture has to come after RawData is assigned, because it reads the pass-through properties. It therefore finds those values identical on both sides and announces only count-backed changes, much as construction does today. In SetJobContainer the capture has to come before the swap, or the old name and times would be lost. That difference is why SetProgress takes the earlier values as an argument instead of capturing them itself.

Tests should pin down 5 of 5 to 5 of 8 and 3 of 5 to 3 of 3, checking Status, percentage and the list of raised names. A handler that reads every property on its first notification should already find the final state when 2 of 5 becomes 5 of 5. Others should cover 2 of 0 giving 0 without throwing, a refresh with identical counts leaving an assigned Status alone, a new EndTime being announced, and a loading object changing silently. I would also keep a check that 3 of 8 still truncates to 37.

@@ -1,13 +1,15 @@
 /*
  * Bindable progress view over a server JobContainer. Identity, name, type and times are read
- * straight from RawData, while the counts, percentage and status are copied into fields so they
- * can raise notifications. The constructor and SetJobContainer both replace RawData and then call
- * SetProgress. SetProgress sets TotalCount before ItemsCompleted because the ItemsCompleted setter
- * compares the two to derive Status, and ProgressSummary is re-announced whenever ItemsCompleted
- * changes. Jobs, IsChecked, DisplayDetail and LastJobDescription hold UI state that SetProgress
- * does not touch, except that reaching completion clears LastJobDescription.
+ * straight from RawData, while the counts, percentage and status are kept in fields. Status and
+ * ProgressPercentage follow the two counts: StoreCounts derives them together whenever TotalCount
+ * or ItemsCompleted is written, whether by a setter or from a new container. Each such write has
+ * the same three steps: capture what the bindings show, write all the fields, then announce every
+ * property whose value differs. A listener therefore never sees a new count beside an old status
+ * or percentage. Jobs, IsChecked, DisplayDetail and LastJobDescription hold UI state that a new
+ * container does not touch, except that reaching completion clears LastJobDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -22,7 +24,8 @@
         private int? failedItemCount;
         private ContainerStatus containerStatus;
         /// <summary>
-        /// Whole-number percent, written only by SetProgress within this class.
+        /// Whole-number percent, written within this class only by StoreCounts and the property
+        /// setter.
         /// </summary>
         private int progressPercentage;
         private bool displayDetail;
@@ -37,8 +40,9 @@
         {
             this.RawData = container;
             // Counts are copied in at once, so Status and ProgressPercentage are meaningful from
-            // construction.
-            this.SetProgress(container);
+            // construction. The capture reads the pass-through properties, so RawData has to be in
+            // place before it is taken.
+            this.SetProgress(container, this.CaptureDisplayedValues());
         }
 
         public override Guid? ID
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// Setting this also derives Status and re-announces ProgressSummary. The status update
-        /// happens even while loading; only the notifications are held back.
+        /// Setting this also derives Status and ProgressPercentage and re-announces
+        /// ProgressSummary. The derived values are updated even while loading; only the
+        /// notifications are held back.
         /// </summary>
         public int? ItemsCompleted
         {
@@ -85,39 +90,7 @@
             {
                 if (value != this.completeCount)
                 {
-                    this.completeCount = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("ItemsCompleted");
-                    }
-
-                    // The status follows the counts. A completed count equal to the current total
-                    // gives COMPLETE (5 of 5), zero gives NOT_START (0 of 5), and anything else
-                    // gives IN_PROGRESS (2 of 5). Because the total is read as it stands now, it
-                    // has to be set first. With a total of 0 and 0 completed, the first branch
-                    // wins and the status is COMPLETE.
-                    if (this.completeCount == this.totalCount)
-                    {
-                        this.Status = ContainerStatus.COMPLETE;
-                        // A finished container shows no last-job text.
-                        this.LastJobDescription = "";
-                    }
-                    else if(this.completeCount == 0)
-                    {
-                        this.Status = ContainerStatus.NOT_START;
-                    }
-                    else
-                    {
-                        this.Status = ContainerStatus.IN_PROGRESS;
-                    }
-                    // when completeCount change, progress summary would be UI changed as well.
-                    if (!IsLoading)
-                    {
-                        // ProgressSummary is computed and has no setter, so this is where its
-                        // change is announced. Status has already been updated above, so the new
-                        // summary reads the new status.
-                        RaisePropertyChanged("ProgressSummary");
-                    }
+                    this.ChangeCounts(this.totalCount, value);
                 }
             }
         }
@@ -132,11 +105,10 @@
             {
                 if (value != this.totalCount)
                 {
-                    this.totalCount = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("TotalCount");
-                    }
+                    // A new total can finish or reopen the container, so Status and
+                    // ProgressPercentage are derived again here as well. To change both counts
+                    // without an intermediate state, use SetJobContainer.
+                    this.ChangeCounts(value, this.completeCount);
                 }
             }
         }
@@ -161,7 +133,8 @@
         }
 
         /// <summary>
-        /// Set by SetProgress; see there for how the value is derived.
+        /// Follows the counts; see CalculatePercentage for how the value is derived. A value set
+        /// here lasts until a count changes or a new container arrives.
         /// </summary>
         public int ProgressPercentage
         {
@@ -220,7 +193,8 @@
         }
 
         /// <summary>
-        /// Written by the ItemsCompleted setter rather than directly from the container.
+        /// Follows the counts rather than being read from the container; see DeriveStatus. A value
+        /// set here lasts until one of the counts changes.
         /// </summary>
         public ContainerStatus Status
         {
@@ -232,11 +206,10 @@
             {
                 if (value != this.containerStatus)
                 {
+                    // ProgressSummary reads the status, so its text can change along with it.
+                    KeyValuePair<string, object>[] before = this.CaptureDisplayedValues();
                     this.containerStatus = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged("Status");
-                    }
+                    this.AnnounceChanges(before);
                 }
             }
         }
@@ -281,7 +254,8 @@
 
         /// <summary>
         /// Replaced only by the constructor and SetJobContainer. The pass-through properties read
-        /// whichever container is current, but raise no notification when it is swapped.
+        /// whichever container is current, and SetJobContainer announces those whose value differs
+        /// after the swap. RawData itself raises no notification.
         /// </summary>
         public JobContainer RawData { get; private set; }
 
@@ -305,37 +279,132 @@
         }
 
         /// <summary>
-        /// Swaps in a new server snapshot and recomputes progress. Only the count-backed properties
-        /// and Status notify, so bindings to pass-through values such as EndTime or ContainerName
-        /// do not refresh on their own.
+        /// Swaps in a new server snapshot and recomputes progress. Every displayed property whose
+        /// value differs is announced, pass-through values such as EndTime or ContainerName
+        /// included, and only after the whole snapshot has been applied.
         /// </summary>
         public void SetJobContainer(JobContainer container)
         {
+            // Taken before the swap, while the pass-through properties still read the old container.
+            KeyValuePair<string, object>[] before = this.CaptureDisplayedValues();
             this.RawData = container;
-            this.SetProgress(container);
-        }
-
-        private void SetProgress(JobContainer container)
-        {
-            // Assigned before ItemsCompleted so the status rules in that setter compare against
-            // the new total.
-            this.TotalCount = container.TotalCount;
-            this.ItemsCompleted = container.ItemsCompleted;
-            this.FailedItemCount = container.FailedItemsCount;
-
-            // When the completed count equals the total, the percentage is set straight to 100.
-            // This also covers a total of 0 with 0 completed, which would otherwise divide by
-            // zero.
-            if (this.TotalCount == container.ItemsCompleted)
-            {
-                this.ProgressPercentage = 100;
+            this.SetProgress(container, before);
+        }
+
+        /// <summary>
+        /// Copies the counts out of the container and announces what differs from the given
+        /// earlier capture.
+        /// </summary>
+        private void SetProgress(JobContainer container, KeyValuePair<string, object>[] before)
+        {
+            this.failedItemCount = container.FailedItemsCount;
+            this.StoreCounts(container.TotalCount, container.ItemsCompleted);
+            this.AnnounceChanges(before);
+        }
+
+        private void ChangeCounts(int? total, int? completed)
+        {
+            KeyValuePair<string, object>[] before = this.CaptureDisplayedValues();
+            this.StoreCounts(total, completed);
+            this.AnnounceChanges(before);
+        }
+
+        /// <summary>
+        /// Writes both counts and everything derived from them. Only fields are touched, so no
+        /// notification goes out while the values are still being brought into line.
+        /// </summary>
+        private void StoreCounts(int? total, int? completed)
+        {
+            bool countsChanged = total != this.totalCount || completed != this.completeCount;
+            this.totalCount = total;
+            this.completeCount = completed;
+            this.progressPercentage = CalculatePercentage(total, completed);
+
+            // With unchanged counts, a Status or LastJobDescription set from outside is kept.
+            if (countsChanged)
+            {
+                this.containerStatus = DeriveStatus(total, completed);
+                if (this.containerStatus == ContainerStatus.COMPLETE)
+                {
+                    // A finished container shows no last-job text.
+                    this.lastJobDescription = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A completed count equal to the total gives COMPLETE (5 of 5), zero gives NOT_START
+        /// (0 of 5), and anything else gives IN_PROGRESS (2 of 5). With a total of 0 and 0
+        /// completed, the first branch wins and the status is COMPLETE.
+        /// </summary>
+        private static ContainerStatus DeriveStatus(int? total, int? completed)
+        {
+            if (completed == total)
+            {
+                return ContainerStatus.COMPLETE;
+            }
+            return completed == 0 ? ContainerStatus.NOT_START : ContainerStatus.IN_PROGRESS;
+        }
+
+        private static int CalculatePercentage(int? total, int? completed)
+        {
+            // The same test that makes the status COMPLETE, so 0 of 0 is 100 as well.
+            if (completed == total)
+            {
+                return 100;
+            }
+
+            // Without a usable total there is no ratio to show.
+            if (!completed.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return 0;
+            }
+
+            // Integer division truncates, so 3 of 8 gives 300 / 8 = 37.
+            return 100 * completed.Value / total.Value;
+        }
+
+        /// <summary>
+        /// Reads every property that can change with the counts, the status or the container. The
+        /// order here is the order in which changes are announced.
+        /// </summary>
+        private KeyValuePair<string, object>[] CaptureDisplayedValues()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("TotalCount", this.TotalCount),
+                new KeyValuePair<string, object>("ItemsCompleted", this.ItemsCompleted),
+                new KeyValuePair<string, object>("Status", this.Status),
+                new KeyValuePair<string, object>("LastJobDescription", this.LastJobDescription),
+                new KeyValuePair<string, object>("ProgressSummary", this.ProgressSummary),
+                new KeyValuePair<string, object>("FailedItemCount", this.FailedItemCount),
+                new KeyValuePair<string, object>("ProgressPercentage", this.ProgressPercentage),
+                new KeyValuePair<string, object>("ID", this.ID),
+                new KeyValuePair<string, object>("ContainerName", this.ContainerName),
+                new KeyValuePair<string, object>("Type", this.Type),
+                new KeyValuePair<string, object>("CreatedTime", this.CreatedTime),
+                new KeyValuePair<string, object>("StartTime", this.StartTime),
+                new KeyValuePair<string, object>("EndTime", this.EndTime)
+            };
+        }
+
+        private void AnnounceChanges(KeyValuePair<string, object>[] before)
+        {
+            if (IsLoading)
+            {
                 return;
             }
 
-            // Integer division truncates, so 3 of 8 gives 300 / 8 = 37. A zero total with a
-            // non-zero completed count does not match the branch above, and integer division by
-            // zero throws.
-            this.ProgressPercentage = 100 * container.ItemsCompleted / container.TotalCount;
+            // Captured in full before the first notification, so a listener that writes to this
+            // object does not alter what is announced here.
+            KeyValuePair<string, object>[] after = this.CaptureDisplayedValues();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    RaisePropertyChanged(after[i].Key);
+                }
+            }
         }
     }
 }
